Calendar server addresses and user names are taken exactly as entered, so a pasted value with a stray space or line break around it is stored that way and treated as a new setting. That can leave the connection failing for no visible reason, and it needlessly drops a verified account. White space around these four values should be ignored, and a bound field should still be told to show the stored text. Clearing the Exchange address when the default is already in place should not refresh the calendar service again. Passwords must stay exactly as entered.

The calendar server addresses and user names are free text, and such text is often pasted from a mail or a document. The setters for SOLRITRACalendarServerUrl, SOLRITRACalendarUser, ExchangeCalendarServerUrl and ExchangeCalendarUser compare the raw input with the backing field and then store that raw input. Nothing in them removes a blank or a line break at either end, so the stray character becomes part of the setting.

This has two effects. The first is that the padded text is what the calendar service and the account code later read, and a user name with a trailing blank probably fails to sign in while looking right on screen. The second is that the equality guard sees a difference where the user meant none, so everything that follows a real change runs as well.

SOLRITRACalendarUser shows the second effect best. Suppose "room1" is stored and "room1 " is assigned. Today the inequality holds, the field becomes "room1 ", PropertyChanged is raised, UpdateCalendarService(100) and UpdateSolritraAccount run, and ClearSolritraAccountVerified throws away the verified state. With the new lines the input is cleaned to "room1", which equals the stored text, so the setter only raises the notification and returns. The account keeps its verification.

ExchangeCalendarServerUrl has a related gap, and its own comment admits it. The guard runs on the raw input, and the fallback to the default address comes after it. With the default stored and three spaces assigned, the guard passes, the field briefly holds the spaces, the default is written back, and the notification and refresh happen although nothing has changed. The cure is one of order: settle what the input means first, then compare.

I want a single rule for all four settings, so I put it in one private helper, IsNewCalendarText. It trims the entered text, replaces blank text with a default if the caller supplies one, compares the result with the stored value and hands the cleaned text back through an out parameter. Each setter keeps its familiar shape of guard, store and notify, and the steps specific to each setting remain in that setter. Trimming separately in every setter would be shorter at first sight, but the question of what to do when only the padding differs would then be answered four times.

That question matters. If the cleaned text equals the stored text but the entered text does not, a silent return could leave a bound text box showing "room1 " while the setting holds "room1". The helper therefore raises PropertyChanged for the property in that case and returns false. It also keeps the notification that blank input gives today when the default Exchange address is stored, which a settings page may depend on to put the address back into an emptied box. Only the needless refresh goes away.

Null needs some care. Calling Trim through the null-conditional operator leaves null as null, so a user name that is set to null is stored as null and does not turn into an empty string. Assigning an empty string over null still counts as a change, as it does now. Only the Exchange address passes a default, so null, an empty string and white space all lead to that address there, just as IsNullOrWhiteSpace arranges today. When some other address is stored, clearing the setting still stores the default, notifies and carries on to the refresh.

I stop at white space on the outside. Checking that an address is absolute, or that it has a scheme, is tempting, but the setters accept any text now and I can't tell from them which forms the server code tolerates. Rejecting a bare host name could break a configuration that works. Blanks inside a value also stay, because a user name may legitimately contain one. Passwords are left out on purpose, since a leading or trailing blank can be part of a password, and the summary at the top of the class should say so.

Saved settings deserve a thought too. The values are probably read back through these same public setters, so a padded address saved earlier would be cleaned as it loads and written clean the next time the settings are saved. The names and the format of what is stored do not change, and text without padding is stored exactly as before.

Listeners elsewhere in the program, CalendarControl among them, switch on property names such as nameof(ApplicationManager.CurrentMeeting), so the helper has to be given the right name. Each setter passes nameof of its own property for that reason. The extra notification carries an unchanged value, which a listener should tolerate, as the blank Exchange address already produces one today. One thing still has to be checked: if a user name box writes back on every keystroke, a blank typed in the middle of a name would be trimmed before the next letter arrives. A box that updates on losing focus has no such trouble.

In SOLRITRACalendarUser I also turn the wrapping condition into an early return. The helper answers whether there is something new to store, and leaving at once on a negative answer matches the other three setters. The field is still assigned before the refresh calls, so they see the new user, and the comment that explains this order remains true. The old comment in the Exchange address setter, on the other hand, describes the behaviour I am removing, so it has to be rewritten along with the code.

Tests should pin down the stored value and the notifications for each of the four properties. Assigning " room1 " over null must give "room1" with one notification, and assigning "room1 " afterwards must give one more notification while the verified state survives. Assigning "room1" itself again must raise nothing. For the Exchange address, blank input over the default should notify without a refresh, and blank input over another address should do both. A password with a trailing blank should come back unchanged.

@@ -7,6 +7,8 @@
  * Windows account name. Calendar settings call UpdateCalendarService after a real change, and the
  * SOLRITRA ones also rebuild the account and clear its verification. The licence version type
  * restricts both the calendar service type and the SOLRITRA server URL.
+ * Calendar server URLs and user names are stored without the white space around them; passwords
+ * are stored exactly as entered.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -498,10 +500,10 @@
                 // The guard compares against the backing field, not the getter, so under a ROOM
                 // licence a new URL is still stored and triggers the refresh, even though reads
                 // return empty.
-                if (_SOLRITRACalendarServerUrl == value)
-                    return;
-
-                this._SOLRITRACalendarServerUrl = value;
+                if (!IsNewCalendarText(_SOLRITRACalendarServerUrl, value, nameof(SOLRITRACalendarServerUrl), out var cleaned))
+                    return;
+
+                this._SOLRITRACalendarServerUrl = cleaned;
                 OnPropertyChanged(nameof(SOLRITRACalendarServerUrl));
 
                 // Changing the server, user or password rebuilds the SOLRITRA account and drops its
@@ -521,17 +523,17 @@
             set
             {
                 // Same rule as the other SOLRITRA settings: only a real change rebuilds the account and
-                // clears verification.
-                if (_SOLRITRACalendarUser != value)
-                {
-                    // The field is stored before the refresh calls so they see the new user.
-                    this._SOLRITRACalendarUser = value;
-                    OnPropertyChanged(nameof(SOLRITRACalendarUser));
-
-                    UpdateCalendarService(100);
-                    UpdateSolritraAccount();
-                    ClearSolritraAccountVerified();
-                }
+                // clears verification. White space around the same user name is not a real change.
+                if (!IsNewCalendarText(_SOLRITRACalendarUser, value, nameof(SOLRITRACalendarUser), out var cleaned))
+                    return;
+
+                // The field is stored before the refresh calls so they see the new user.
+                this._SOLRITRACalendarUser = cleaned;
+                OnPropertyChanged(nameof(SOLRITRACalendarUser));
+
+                UpdateCalendarService(100);
+                UpdateSolritraAccount();
+                ClearSolritraAccountVerified();
             }
         }
 
@@ -564,16 +566,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (_ExchangeCalendarServerUrl == value)
-                    return;
-
-                this._ExchangeCalendarServerUrl = value;
-
-                // The equality check above ran against the raw input, so assigning an empty or
-                // whitespace value when the default is already stored still passes it, resets to
-                // the default, and raises the notification and refresh again.
-                if (string.IsNullOrWhiteSpace(_ExchangeCalendarServerUrl))
-                    this._ExchangeCalendarServerUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+                // Null, empty or whitespace input stands for the default address. It is replaced
+                // before the comparison, so clearing the setting while the default is already
+                // stored raises the notification but does not refresh the calendar service.
+                const string defaultUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+                if (!IsNewCalendarText(_ExchangeCalendarServerUrl, value, nameof(ExchangeCalendarServerUrl), out var cleaned, defaultUrl))
+                    return;
+
+                this._ExchangeCalendarServerUrl = cleaned;
 
                 OnPropertyChanged(nameof(ExchangeCalendarServerUrl));
 
@@ -588,10 +588,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (_ExchangeCalendarUser == value)
-                    return;
-
-                this._ExchangeCalendarUser = value;
+                if (!IsNewCalendarText(_ExchangeCalendarUser, value, nameof(ExchangeCalendarUser), out var cleaned))
+                    return;
+
+                this._ExchangeCalendarUser = cleaned;
                 OnPropertyChanged(nameof(ExchangeCalendarUser));
 
                 // Exchange credential changes refresh the calendar service but, unlike the SOLRITRA
@@ -618,6 +618,30 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the text entered for a calendar server URL or user name and tells whether it
+        /// differs from the stored one. Null stays null unless a default for blank text is given.
+        /// Not meant for passwords, where white space at either end can be significant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNewCalendarText(string stored, string entered, string propertyName, out string cleaned, string blankDefault = null)
+        {
+            cleaned = entered?.Trim();
+
+            if (blankDefault != null && string.IsNullOrEmpty(cleaned))
+                cleaned = blankDefault;
+
+            if (stored != cleaned)
+                return true;
+
+            // The setting keeps its value, but the caller entered something else, so bindings are
+            // told to read the stored text again instead of showing the raw input.
+            if (entered != cleaned)
+                OnPropertyChanged(propertyName);
+
+            return false;
+        }
+
         #endregion
     }
 }
